The tests do not always undo their changes to shared state, and one of them can destroy files it did not create. The folder lookup test writes empty files over whatever sits at the two library paths and then deletes them, even a real installed library. Both files are written before the try, so if the second write fails the first file is left behind. The signing test makes its wrong-PIN login outside the try, so a login that wrongly succeeds is never logged out. Later tests should always start from the default card, and no test should touch files it did not create.

The header comment promises that every test changing shared static state puts it back in a finally block. Some of the tests do not keep that promise, and I want each one to.

The folder lookup test writes empty files at a DiKe-style path and a business-key-style path, then runs its lookups in a try and deletes both files in finally. It has two problems. File.WriteAllText truncates an existing file, and File.Delete removes it unconditionally. On a machine where a real bit4p11.dll is installed at either path, the test empties it and then deletes it. That is data loss caused by a test. The two writes also come before the try. If the first write succeeds and the second throws, for example because the drive for the second path is missing, the finally never runs and the first file stays on disk.

Only the Name of the returned file is asserted, so a file that already exists serves the lookup just as well as an empty one. I will keep a list of the paths the test actually creates, skip any path that already holds a file, and delete only the listed paths in finally. The loop that writes the files moves inside the try. Each path is added to the list only after its write succeeds, so a failed write is never followed by a delete of a file that does not exist. Take the DiKe path as an example. Today, if an installed library is there, it ends up zero bytes long and then gone. After the fix it is left untouched, the lookup still finds it, and the Name assertion still compares equal. If nothing is there, the file is created and later removed exactly as before.

I considered creating the folders on Windows with Directory.CreateDirectory. Then the test would also have to remove folders under Program Files, and it would need rights it probably does not have. That is outside what this fix is about, so the paths stay as they are. The loop needs List<string>, which means adding a using for System.Collections.Generic.

There is one edge case with the new rule. A file left over from an earlier aborted run, on Linux a plain file name in the current folder, now counts as pre-existing. The test will no longer clean it up. That is the price of never deleting what we did not create, and the lookup still passes with it.

In the signing test, Init, the wrong-PIN attempt and the check that IsPINOK is false all come before the try. If the token ever accepts the wrong PIN, Assert.Throws fails. The hub singleton is then left logged in with no CloseSessionAndLogout, and every later test sees an open session. The wrong-PIN attempt changes session state, so it belongs inside the try whose finally logs out. Init stays outside because it does not open a session. I still need to check that CloseSessionAndLogout does not throw when no session is open. Otherwise a different failure in the first assertion would be hidden by the logout. The current flow never calls it that way, so this is probably untested. The existing final assertion that IsPINOK is false after the block still confirms the logout.

The certificate check test clears the _lastAuthCertCached and _lastSignCertCached fields by reflection while there is no card, then restores the readers. Nothing confirms that the certificate checks work against the default card again afterwards. The reader test and the CA-list test both end with an assertion after the block that confirms the restored state. This one does not. If a read made with no card leaves something in CheckUtils that later reads trust, the failure would only show up in whichever test runs next. I will add assertions after the finally that IsAuthCertValid and IsSignCertValid are true again. This keeps every existing check and adds two.

I also need to update the header comment. It should list the library files among the shared state, and it should say that every change to state happens inside the try that undoes it, so a failure part way through still leaves the default card. Where the restored state can be checked, the test confirms it after the block.

What the tests should pin down after this: the folder lookups give the same Names whether or not the files existed beforehand; a pre-existing file survives the test; a wrong-PIN login is always followed by a logout; and after the no-card detour, both certificate validity checks hold again for the default card. No assertion is dropped or loosened. The lookups and their expected values are unchanged, and so are the PIN codes and the certificate expectations.

@@ -3,16 +3,19 @@
  * steps are reading the ATR and following reader changes, mapping an ATR to a PKCS#11 library
  * path, reading and checking the token's certificates, CRL revocation, loading the trusted CA
  * list, PIN checks and a full signing session. Several tests change shared static state: the
- * reader list through Card.SetReaders, the cached certificates in CheckUtils, the loaded CA list
- * and the hub singleton's session. Each of them puts that state back in a finally block so that
- * later tests see the default card again. This only works because the assembly attribute in
- * INIFileTests runs the tests one at a time.
+ * reader list through Card.SetReaders, the cached certificates in CheckUtils, the loaded CA list,
+ * the hub singleton's session and the library files the folder lookup creates. Each step that
+ * changes that state happens inside the try whose finally block puts it back, so that a failure
+ * part way through still leaves the default card for later tests, and where the restored state
+ * can be checked the test confirms it after the block. This only works because the assembly
+ * attribute in INIFileTests runs the tests one at a time.
  */
 using Caldania.DigitalSignature;
 using Net.Sf.Pkcs11.Wrapper;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,11 +95,20 @@
             // on Linux these Windows paths are plain file names in the current folder
             string dike = @"C:\Program Files\Infocert\DiKe 6\bit4p11.dll", key = @"E:\InfoCert\bit4p11.dll";
             // Empty files are enough because the test only looks at the Name of the file getPKCS11
-            // returns. They are created before the lookups and removed in finally.
-            File.WriteAllText(dike, "");
-            File.WriteAllText(key, "");
-            try
-            {
+            // returns. Only a path that holds no file yet is written, and only the files written
+            // here are removed in finally, so a library already installed at either path is left
+            // as it is. The writes happen inside try, so a failure on the second one still removes
+            // the first.
+            var created = new List<string>();
+            try
+            {
+                foreach (var path in new[] { dike, key })
+                {
+                    if (File.Exists(path))
+                        continue;
+                    File.WriteAllText(path, "");
+                    created.Add(path);
+                }
                 const string atr = "3BFF1800008131FE55006B02090703010101434E5310318066";
                 // The same ATR resolves to a different folder for each SearchLocation, and an ATR
                 // with no library in that folder gives null.
@@ -106,8 +118,8 @@
             }
             finally
             {
-                File.Delete(dike);
-                File.Delete(key);
+                foreach (var path in created)
+                    File.Delete(path);
             }
         }
 
@@ -187,6 +199,10 @@
             {
                 Card.Restore();
             }
+            // With the card back, both certificates are read again from the default card, so the
+            // reads made with no card leave nothing behind for later tests.
+            Assert.True(CheckUtils.IsAuthCertValid);
+            Assert.True(CheckUtils.IsSignCertValid);
         }
 
         [Fact]
@@ -259,12 +275,14 @@
             var hub = FirmaHubImpl.Instance;
             hub.Init();
             Assert.True(hub.IsInit);
-            // A wrong PIN throws PKCS11Exception carrying CKR.PIN_INCORRECT and leaves IsPINOK
-            // false.
-            Assert.Equal(CKR.PIN_INCORRECT, Assert.Throws<PKCS11Exception>(() => hub.OpenSessionAndLogin("00000000")).ErrorCode);
-            Assert.False(hub.IsPINOK);
-            try
-            {
+            try
+            {
+                // A wrong PIN throws PKCS11Exception carrying CKR.PIN_INCORRECT and leaves IsPINOK
+                // false. The attempt sits inside try, so that a login which wrongly succeeds with
+                // this PIN is still logged out in finally rather than left open for later tests.
+                Assert.Equal(CKR.PIN_INCORRECT, Assert.Throws<PKCS11Exception>(() => hub.OpenSessionAndLogin("00000000")).ErrorCode);
+                Assert.False(hub.IsPINOK);
+
                 // Logging in with the right PIN returns the token's three certificates.
                 Assert.Equal(3, hub.OpenSessionAndLogin(Card.Pin).Count);
                 Assert.True(hub.IsPINOK);
